Grid captions do not follow the language. A grid's columns are captioned only at the moment the grid makes them, so when another language file is loaded while a screen is open, that grid keeps its old captions until it happens to rebuild its columns.

After any successful language load, the columns already on screen in grids set up for translation should take their captions from the new language. Where the new language has no caption for a column, it should go back to the one the grid gave it, not keep the previous language's. Which columns are shown must not change, and closed screens must not be kept alive.

The cause sits in doTransColumns. It hooks ColumnAdded and, inside that handler, sets Visible and HeaderText for the column that has just arrived. Nothing else in it ever writes a caption. Both forms of doLoadFromLanguageXml replace dicLang with a freshly deserialized dictionary and return true, and nobody is told that this has happened. A grid that is already bound therefore shows text from a dictionary that no longer exists.

This matters because the language really is switched at run time: frmMultiLanguage loads a language file chosen by strHQMSLang and also calls doInitLanguage. Two forms and a panel call doTransColumns once for their grids and then leave captions alone, so none of them has a reason to redo the work itself.

Take a screen type frmTest with a grid dgvList and a column FaceReader_Name. Say the first language maps frmTest_dgvList_FaceReader_Name to "Reader" and the second maps it to "Leser". Under the present lines the column arrives, gets "Reader", and after the second file is loaded it still says "Reader". Under the new lines the load is announced, the grid looks the same key up again, and the header becomes "Leser".

The second example is a key that the new language lacks. doTryGet returns null on a miss, and the present handler falls back to the column's current HeaderText. That is right on arrival, because the current text is then normally the grid's own. On a later pass it would be wrong: the current text is "Reader" from the previous language, so the header would stay "Reader" in a language that never had it. I therefore keep the caption each column first came with, say "FaceReader_Name", and fall back to that when the language changes.

I record that own caption only the first time a column name is seen. As far as I know, a grid bound to a new table can carry its existing columns over, captions included, and raise ColumnAdded for them again. If every arrival overwrote the record, a reload would store "Reader" as the column's own text and the fallback would quietly be wrong. Keying by name also keeps the record small, since reloads bring the same names back, whereas keying by column object would grow with every reload.

For the arrival itself I leave the result exactly as it is: same key, same fallback to the HeaderText of the arriving column. The key is now needed in two places, so I put the lookup with its fallback into one small helper beside doTryGet. doTryGet keeps returning null on a miss, because the fallback depends on it and other callers may as well.

The announcement belongs in the load, since that is where dicLang is swapped. The two load methods have the same body apart from the file name, so I let the one without a parameter call the other with ".\\hqmslanguage.xml". It still reads the same relative path, still returns false when the file is absent, and there is a single spot that announces. The announcement comes after the reader is closed and only on success; a missing file leaves dicLang untouched, so there is nothing to redo.

I considered making each screen call a refresh method after a language change. That would put the burden on every screen and would be forgotten on the next one, while doTransColumns already knows the screen, the grid and the moment. I also considered turning dicLang into a property that announces on assignment, but it is a public field that other files use directly, and I would rather not alter its shape. Keys put straight into dicLang through Add are consequently not announced; that probably happens at start-up, before any grid exists, but it is worth checking.

A static event holds on to whatever subscribes to it. Each subscription captures the screen and the grid, so without care every closed form would stay in memory and be re-captioned for ever. I drop the subscription when the grid is disposed, which normally follows from disposing the form or panel that holds it. A panel that is only taken out of its parent and never disposed would still be held, so whether the tab pages dispose their panels should be checked.

Threads need a thought too. Today a load on a worker thread merely swaps a reference and touches no control. Once grids listen, the same load would write HeaderText from the wrong thread. The listener therefore checks InvokeRequired and hands itself to the grid's own thread with BeginInvoke, so the loading thread does not wait for the screens either. Loads on the interface thread update the captions before the load method returns.

Visible is left out of the second pass on purpose. Which columns appear is decided by the names passed in, not by the language, and a screen may have changed visibility since. One limit remains: if a screen writes its own HeaderText after the column has arrived, a later language load replaces it, either with the translation or with the caption the column came with. That follows from the wish that captions follow the language.

Tests should pin down the switch from one file to another on a bound grid, with a key present in both and with a key missing in the second, the latter once more after a rebind between the two loads. A further case should load a file that does not exist and find false returned and the captions unchanged. Another should dispose a grid and then load a language without error. A hidden column should still be hidden after a load, and a grid that has no columns yet at the time of the load should get the new captions when it makes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -17,6 +18,18 @@
         public static LanguageSettings<string, string> dicLang = new LanguageSettings<string, string>();
 
         public static bool blnHaveNewKey = false;
+
+        /// <summary>
+        /// Raised each time a language file has been loaded into dicLang, so that what is already
+        /// on the screen can be captioned again. It is static: whoever subscribes must unsubscribe.
+        /// </summary>
+        private static event EventHandler LanguageLoaded;
+
+        private static void doRaiseLanguageLoaded()
+        {
+            EventHandler handler = LanguageLoaded;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
 
         public static bool doSaveToLanguageXml()
         {
@@ -50,20 +63,9 @@
 
         public static bool doLoadFromLanguageXml()
         {
-            bool blnOp = false;
-            XmlSerializer xml = new XmlSerializer(typeof(LanguageSettings<string, string>));
             // Relative paths resolve against the current directory, not the application folder
             // used for the key file check.
-            if (File.Exists(".\\hqmslanguage.xml"))
-            {
-                TextReader stream = new StreamReader(".\\hqmslanguage.xml", Encoding.UTF8, true);
-                // The whole dictionary is replaced, so keys added before loading are lost.
-                dicLang = (LanguageSettings<string, string>)xml.Deserialize(stream);
-                stream.Close();
-                blnOp = true;
-            }
-
-            return blnOp;
+            return doLoadFromLanguageXml(".\\hqmslanguage.xml");
         }
 
 
@@ -75,9 +77,12 @@
             if (File.Exists(sLanguageFile))
             {
                 TextReader stream = new StreamReader(sLanguageFile, Encoding.UTF8, true);
+                // The whole dictionary is replaced, so keys added before loading are lost.
                 dicLang = (LanguageSettings<string, string>)xml.Deserialize(stream);
                 stream.Close();
                 blnOp = true;
+                // Grids already on the screen still show the captions of the previous dictionary.
+                doRaiseLanguageLoaded();
             }
 
             return blnOp;
@@ -102,18 +107,56 @@
         }
 
         /// <summary>
+        /// The caption of one grid column in the language now loaded, by the key
+        /// screen_grid_column; sFallback when the language has no such key.
+        /// </summary>
+        private static string doGetColumnText(Control screen, DataGridView dgv, string sColumn, string sFallback)
+        {
+            return doTryGet(screen.GetType().Name + "_" + dgv.Name + "_" + sColumn) ?? sFallback;
+        }
+
+        /// <summary>
         /// The columns a grid makes from a query, each time it makes them (a reload, or a grid on a
         /// tab page that is shown later): those named are shown, captioned by the key
         /// screen_grid_column (screen being the window or panel type); the others (keys, passwords,
         /// flags) are hidden and keep their values. Called once, before the grid is bound.
+        /// When a language file is loaded later, the columns the grid has by then are captioned
+        /// again, until the grid is disposed.
         /// </summary>
         public static void doTransColumns(Control screen, DataGridView dgv, params string[] sShown)
         {
+            // The caption each column first came with, by column name. A rebind can add a column
+            // again with its translated caption, so only the first one is kept.
+            Dictionary<string, string> dicOwnText = new Dictionary<string, string>();
+
             dgv.ColumnAdded += (s, e) =>
             {
                 e.Column.Visible = Array.IndexOf(sShown, e.Column.Name) >= 0;
-                e.Column.HeaderText = doTryGet(screen.GetType().Name + "_" + dgv.Name + "_" + e.Column.Name) ?? e.Column.HeaderText;
+                if (!dicOwnText.ContainsKey(e.Column.Name)) dicOwnText.Add(e.Column.Name, e.Column.HeaderText);
+                e.Column.HeaderText = doGetColumnText(screen, dgv, e.Column.Name, e.Column.HeaderText);
             };
+
+            EventHandler onLoaded = null;
+            onLoaded = (s, e) =>
+            {
+                // A language loaded on another thread must not touch the grid from there.
+                if (dgv.InvokeRequired)
+                {
+                    dgv.BeginInvoke(onLoaded, s, e);
+                    return;
+                }
+
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    string sOwnText;
+                    if (!dicOwnText.TryGetValue(col.Name, out sOwnText)) continue;
+                    col.HeaderText = doGetColumnText(screen, dgv, col.Name, sOwnText);
+                }
+            };
+
+            // The static event would otherwise keep the closed screen and its grid alive.
+            LanguageLoaded += onLoaded;
+            dgv.Disposed += (s, e) => { LanguageLoaded -= onLoaded; };
         }
 
     }
